BCCH message types are described twice in the constants class: once as selection bits for the data mode, once as algorithm constants. The two sets of values follow no common rule, so anyone needing both must maintain their own mapping, and SIB13's algorithm constant of 0 is easily mistaken for "none".

Callers should be able to turn a selection mask into the matching algorithm constants, in ascending mask order, and turn one algorithm constant back into its mask bit. Undefined mask bits should be rejected; an unknown algorithm constant should give an empty mask. A ready-made "all types" mask is wanted too. Existing constants keep their values.

The BCCH message types appear in two families of constants. The DATAMODEBCCHMSGTYPE names are single bits meant to be combined into a selection, and the ALGCONSTBCCHMSGTYPE names are plain codes, one per message type. The only things that tie a member of one family to a member of the other are the suffix at the end of its name and the SIB named in its comment. That is enough for a person reading the class, but a program cannot use it, so code that holds a value from one family and needs the other has to spell out the pairing itself.

The pairing cannot be computed either. SIB9 is 512 as a mask and 4 as an algorithm constant, while SIB13 is 1024 as a mask and 0 as an algorithm constant. Doubling the mask takes the code from 4 down to 0, so no shift or offset turns one into the other. The relation is a table by nature, and the natural home for that table is next to the constants it joins, where someone adding a new message type is most likely to notice that it has to grow.

SIB13 deserves particular care. Its algorithm constant is 0, the value most people reach for when they want to say "not found" or "not set". A hand-written mapping that returns an algorithm constant and uses 0 for failure would report SIB13 and a failed lookup identically. I want the constant's own comment to say that 0 is a real value here, and I want the conversions shaped so that the ambiguity never arises.

That shapes the direction from mask to algorithm constants. A mask can carry several types at once, so the honest result is an array with one entry per selected bit, and an empty array when nothing is selected. ToAlgConstBcchMsgTypes does this. With an array, SIB13 shows up as an element whose value is 0, and the absence of a type shows up as the absence of an element. A method returning a single UInt16 would have needed either a reserved value or a rule that only one bit may be set, and neither fits values designed to be combined.

Take a selection of SIB9 and SIB13, which is 512 | 1024, or 1536. Under the present lines a caller holding 1536 has only the number and the two sets of names, and must test each bit and pick the right code by hand. With the conversion, 1536 gives an array holding 4 and then 0. A mask of 1024 alone gives an array of length one containing 0, and a mask of 0 gives an array of length zero. The last two are exactly the cases a 0 sentinel would blur.

The other direction takes one algorithm constant and returns one mask bit. Here 0 is safe as the answer for an unknown code, because an empty mask is not any message type's bit. ToDataModeBcchMsgType therefore returns 1024 for an input of 0, 512 for an input of 4, and 0 for a code that is not in the table. The result can be ANDed with a selection directly: an unknown code simply matches nothing, which is probably what a caller filtering incoming messages wants.

I treat bad input differently in the two directions on purpose. A mask is something the caller builds, so a bit outside the defined types is most likely a mistake, such as a value from another family of masks passed by accident. Dropping that bit silently would return a list that looks complete and is not. ToAlgConstBcchMsgTypes therefore throws ArgumentOutOfRangeException with the offending value. A single code more plausibly comes from received data, where an unfamiliar value is ordinary and an exception would be a nuisance.

Rejecting undefined bits requires knowing which bits are defined, and that leads to DATAMODEBCCHMSGTYPEALL. I build it by OR-ing the nine named masks instead of writing a literal, so it can be checked by reading and does not hide a number someone has to recompute. It is useful publicly as well, since selecting every type is an obvious request that otherwise means listing nine names. It remains a UInt16 constant like its neighbours, because the compiler accepts a constant OR that fits the type without a cast.

For the table I considered two switch statements, one per direction. They would work, but each pair would be written twice and the two copies could drift apart. A single private array of KeyValuePair, with the mask as key and the algorithm constant as value, keeps each pair on one line and serves both methods. With nine entries a linear scan is entirely adequate, and a pair of dictionaries would add structure without a benefit anyone could observe. The array stays private, so callers cannot alter the pairing, and every conversion from a mask returns a fresh array.

Order also needs a decision, since a result array has one whether or not it is documented. The declarations place the SIB13 mask before the SIB9 mask, even though 1024 is the larger. Following declaration order would make that accident part of the behaviour. I list the table by ascending mask value instead and say so in the method's comment, which is why 1536 yields 4 before 0.

Compatibility is straightforward. No existing constant changes its name, type or value, and the class comment is widened because the class now offers conversions as well as constants. The native import declarations take the DLL name from this class inside attributes, which demands a compile-time constant, and that member stays exactly as it is. The generic collection types need one more using directive, and the syntax I use is conservative enough for an older compiler.

Tests should pin the pairing itself: each of the nine masks converts to a one-element array with its own constant, and that constant converts back to the same mask. Beyond that, converting DATAMODEBCCHMSGTYPEALL should give nine entries in mask order, an empty mask should give an empty array, and an undefined bit should throw even when it is mixed with valid ones. The SIB13 case deserves its own explicit assertion in both directions, because it is the one a later simplification would most easily break.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Equipment.Garterio.ApiWrapper
 {
     /// <summary>
-    /// 定数値
+    /// 定数値、およびBCCHメッセージ種別のビットマスクとアルゴリズム定数の相互変換
     /// </summary>
     [CLSCompliant(false)]
     public sealed class GarterioConstants
@@ -84,6 +85,18 @@
         /// <summary>SIB9のビットマスク</summary>
         public const UInt16 DATAMODEBCCHMSGTYPE9 = 512;
 
+        /// <summary>定義済みの全SIBを選択するビットマスク</summary>
+        public const UInt16 DATAMODEBCCHMSGTYPEALL =
+            DATAMODEBCCHMSGTYPE1 |
+            DATAMODEBCCHMSGTYPE2 |
+            DATAMODEBCCHMSGTYPE2BIS |
+            DATAMODEBCCHMSGTYPE2TER |
+            DATAMODEBCCHMSGTYPE2QUA |
+            DATAMODEBCCHMSGTYPE3 |
+            DATAMODEBCCHMSGTYPE4 |
+            DATAMODEBCCHMSGTYPE9 |
+            DATAMODEBCCHMSGTYPE13;
+
         #endregion
 
         #region AlgConstBCCHMsgType
@@ -103,7 +116,7 @@
         public const UInt16 ALGCONSTBCCHMSGTYPE4 = 28;
         /// <summary>SIB9のアルゴリズム定数</summary>
         public const UInt16 ALGCONSTBCCHMSGTYPE9 = 4;
-        /// <summary>SIB13のアルゴリズム定数</summary>
+        /// <summary>SIB13のアルゴリズム定数(0は有効な値であり、未設定を表すものではない)</summary>
         public const UInt16 ALGCONSTBCCHMSGTYPE13 = 0;
         #endregion
 
@@ -137,5 +150,58 @@
 
         /// <summary>Eagle製品のアセンブリ名WCDMADLL</summary>
         internal const string EAGLESCANNERDLLNAME = "EagleScanner.dll";
+
+        #region BcchMsgTypeConversion
+        /// <summary>ビットマスク(Key)とアルゴリズム定数(Value)の対応表。ビットマスクの昇順に並べる</summary>
+        private static readonly KeyValuePair<UInt16, UInt16>[] BcchMsgTypeMap =
+        {
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE1, ALGCONSTBCCHMSGTYPE1),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE2, ALGCONSTBCCHMSGTYPE2),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE2BIS, ALGCONSTBCCHMSGTYPE2BIS),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE2TER, ALGCONSTBCCHMSGTYPE2TER),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE2QUA, ALGCONSTBCCHMSGTYPE2QUA),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE3, ALGCONSTBCCHMSGTYPE3),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE4, ALGCONSTBCCHMSGTYPE4),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE9, ALGCONSTBCCHMSGTYPE9),
+            new KeyValuePair<UInt16, UInt16>(DATAMODEBCCHMSGTYPE13, ALGCONSTBCCHMSGTYPE13)
+        };
+
+        /// <summary>BCCHメッセージ種別のビットマスクをアルゴリズム定数の配列に変換する</summary>
+        /// <param name="dataMode">DATAMODEBCCHMSGTYPE～の組み合わせ</param>
+        /// <returns>選択されたSIBのアルゴリズム定数(ビットマスクの昇順)。選択なしの場合は空の配列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のビットが含まれる場合</exception>
+        public static UInt16[] ToAlgConstBcchMsgTypes(UInt16 dataMode)
+        {
+            if ((dataMode & ~DATAMODEBCCHMSGTYPEALL) != 0)
+            {
+                throw new ArgumentOutOfRangeException("dataMode", dataMode, "未定義のビットが含まれています。");
+            }
+
+            List<UInt16> algConsts = new List<UInt16>();
+            foreach (KeyValuePair<UInt16, UInt16> pair in BcchMsgTypeMap)
+            {
+                if ((dataMode & pair.Key) != 0)
+                {
+                    algConsts.Add(pair.Value);
+                }
+            }
+            return algConsts.ToArray();
+        }
+
+        /// <summary>アルゴリズム定数をBCCHメッセージ種別のビットマスクに変換する</summary>
+        /// <param name="algConst">ALGCONSTBCCHMSGTYPE～のいずれか</param>
+        /// <returns>対応するビットマスク。未定義のアルゴリズム定数の場合は0</returns>
+        public static UInt16 ToDataModeBcchMsgType(UInt16 algConst)
+        {
+            foreach (KeyValuePair<UInt16, UInt16> pair in BcchMsgTypeMap)
+            {
+                if (pair.Value == algConst)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
